When two objects vote on an entity's clickability with the same priority (the default is 5), the outcome depends on the order in which the internal dictionary happens to enumerate the votes. That order is not the order in which votes were cast. It shifts once a vote is withdrawn and another is added, and re-voting with an existing blocker does not move it at all. So the same sequence of calls can leave an object clickable or blocked depending on history that callers cannot see. Equal-priority votes should resolve predictably: the most recently set vote should win.

Clickability on this component is a vote. Any UnityEngine.Object can call IsClickableSet with a value and a priority, which defaults to 5. The vote is stored in clickableMap under that object as key, and IsClickableReset withdraws it. IsClickableUpdate then walks clickableMap.Values, keeps the running maximum priority in currPriority, and takes IsClickable from every entry whose priority is greater than or equal to that maximum. Higher priorities therefore always win, which is intended. Among entries with equal priority, the one that comes last in enumeration wins, and the comment above the loop says so outright.

The trouble is that "last in enumeration" has no meaning a caller can rely on. A Dictionary does not promise any order. In practice it enumerates its internal entry slots by index, and a removed entry's slot is probably reused by the next insertion. Replace on an existing key also keeps that key in its old slot. So the tie-break depends on the dictionary's internal layout, not on anything the callers did in a meaningful order.

Here is a concrete case under the present lines. Blocker A votes (false, 5) and blocker B votes (true, 5). On a fresh dictionary, enumeration is A then B, so the result is true. Now A resets and a third blocker C votes (false, 5). C most likely lands in A's freed slot, enumeration becomes C then B, and B still wins with true. C was the latest caller and its vote is ignored. Another case: A (true, 5), then B (false, 5), then A votes (true, 5) again. A keeps its earlier slot, B still enumerates last, and the result is false, even though A spoke last.

I want a rule that doesn't depend on the container. The natural one is that among equal priorities the most recent IsClickableSet call wins. It matches what the current code gives on a fresh dictionary that only grows, so the common path behaves as before. It also gives the later caller control when priorities tie, which is what someone calling IsClickableSet after another system would expect.

To do that, each vote has to carry when it was cast. I'll give ClickableInfo a third readonly field, Order, set through its constructor. The component keeps an int counter, clickableOrder, which IsClickableSet bumps before building the info. Because Replace swaps in a fresh ClickableInfo, a re-vote by an existing blocker gets a new, larger stamp and becomes the most recent vote, whatever slot its key occupies.

The comparison itself goes into ClickableInfo as Overrides(other). It returns true when other is null, compares priorities when they differ, and otherwise compares Order. IsClickableUpdate then reduces the values to a single winner and sets IsClickable to true when there is no winner, or to the winner's value otherwise. I prefer this to patching the existing loop with a second running variable. Keeping the rule in one small method makes the priority-then-recency ordering readable in one place, and the loop no longer depends on iteration order at all.

I also looked at switching the storage to an insertion-ordered structure, such as a list of pairs, and keeping the >= rule. That would still need explicit handling for Replace, which has to move a re-voted blocker to the end. It would also turn lookups by blocker into linear scans, and it would tie correctness to the container again. An explicit stamp is simpler and survives any future change of container.

Now the edge cases. When no entries exist, clickableMap is null and the first branch still sets true, unchanged. A single vote at priority 0, as in EntityClicker's (false, 0), wins against the null starting winner, so the result is false, just as before when 0 >= 0 held. A priority-15 vote still beats any priority-5 vote regardless of stamps. That matters because EntityClicker uses 15 to force clickability back on. The stamp only decides ties.

The counter is an int and grows by one per IsClickableSet. Overflow would need about two billion calls on one entity, which isn't realistic. Even so, once IsClickableReset empties the map and drops it to null, no live vote remains to compare against. So I'll reset clickableOrder to 0 there. That keeps the numbers small and costs nothing. The stamps only need to be ordered within one lifetime of the map, and that lifetime ends exactly there.

Nothing public changes shape. IsClickableSet and IsClickableReset keep their signatures and the default priority of 5. ClickableInfo is private, so changing its constructor affects only this component. The pushed value still reaches mapObject.IsClickable at the end of IsClickableUpdate, which also still runs from OnViewEnable, so votes cast before a view exists still apply when it appears. The comments need updating too. The one above the loop currently describes the enumeration-order tie-break and must describe the new rule. The one in IsClickableSet should mention that a repeated vote becomes the most recent. The summary at the top of the file should state the tie rule alongside the priority.

For a test, I'd pin three sequences. First, (true, 5) from A then (false, 5) from B should give false. Then A resets, C votes (true, 5), and the result should be true, where the present code would most likely keep B's false because C reuses A's slot ahead of B. Second, A (true, 5), B (false, 5), then A again with (true, 5) should give true, where today it gives false. Third, a test should confirm that priority still dominates: (false, 7) followed by (true, 5) stays false, and resetting every blocker returns the component to clickable.

@@ -2,7 +2,8 @@
  * Map data for one entity. It binds to the MapObject on the entity's view, which RequireComponent
  * ensures when the view is enabled, and pushes node-availability logic, clickability and
  * draggability to it. Values set while no view exists are only stored, and OnViewEnable applies
- * them. Clickability is resolved from votes keyed by blocker object, each with a priority.
+ * them. Clickability is resolved from votes keyed by blocker object, each with a priority; on
+ * equal priority the most recently set vote wins.
  * Selection moves the camera and highlights the object, then offers the click to OnSelectFirst
  * listeners, falling back to OnSelectSecond if none handled it. Only a custom map size is
  * serialized.
@@ -20,11 +21,24 @@
 		{
 			public readonly bool IsClickable;
 			public readonly byte Priority;
-
-			public ClickableInfo(bool _isClickable, byte _priorty)
+			public readonly int Order;
+
+			public ClickableInfo(bool _isClickable, byte _priorty, int _order)
 			{
 				IsClickable = _isClickable;
 				Priority = _priorty;
+				Order = _order;
+			}
+
+			// A higher priority wins. Among equal priorities the vote that was set later wins,
+			// so the result never depends on dictionary enumeration order.
+			public bool Overrides(ClickableInfo _other)
+			{
+				if (_other == null)
+					return true;
+				if (Priority != _other.Priority)
+					return Priority > _other.Priority;
+				return Order > _other.Order;
 			}
 		}
 
@@ -66,6 +80,8 @@
 		public bool AllowOtherPlayerClicks;
 
 		Dictionary<UnityEngine.Object, ClickableInfo> clickableMap;
+		// Stamps each vote so that equal priorities resolve to the most recent vote.
+		int clickableOrder;
 
 		private void IsClickableUpdate()
 		{
@@ -75,19 +91,17 @@
 			}
 			else
 			{
-				// The highest priority wins, and ties go to the later entry in enumeration because
-				// of >=. For example, blockers (false, 5) and (true, 7) give true. With no
-				// blockers the result is true.
-				IsClickable = true;
-				byte currPriority = 0;
+				// The highest priority wins, and among equal priorities the vote set most recently
+				// wins, whatever order the dictionary enumerates in. For example, blockers
+				// (false, 5) and (true, 7) give true, and (true, 5) then (false, 5) give false.
+				// With no blockers the result is true.
+				ClickableInfo winner = null;
 				foreach (var info in clickableMap.Values)
 				{
-					if (info.Priority >= currPriority)
-					{
-						currPriority = info.Priority;
-						IsClickable = info.IsClickable;
-					}
-				}
+					if (info.Overrides(winner))
+						winner = info;
+				}
+				IsClickable = winner == null || winner.IsClickable;
 			}
 
 			if (mapObject != null)
@@ -101,8 +115,9 @@
 				clickableMap = new Dictionary<UnityEngine.Object, ClickableInfo>();
 
 			// Each blocker object is a key, so IsClickableReset with the same object withdraws its
-			// vote.
-			clickableMap.Replace(_blocker, new ClickableInfo(_isClickable, _priorty));
+			// vote. Setting again replaces the vote and makes it the most recent one.
+			clickableOrder++;
+			clickableMap.Replace(_blocker, new ClickableInfo(_isClickable, _priorty, clickableOrder));
 			IsClickableUpdate();
 		}
 
@@ -112,7 +127,11 @@
 				return;
 			clickableMap.Remove(_blocker);
 			if (clickableMap.Count == 0)
+			{
 				clickableMap = null; //Lazy allocation
+				// No votes remain to compare against, so the stamps can start over.
+				clickableOrder = 0;
+			}
 			IsClickableUpdate();
 		}
 
